The two GenerateELDetailTamperReport overloads each carry their own full copy of the code that starts the tamper report, and they differ only in whether a web user ID is supplied. A fix to one copy can easily miss the other. That database work should exist once, with both public signatures, the parameters sent to the procedure and the returned task run detail ID staying as they are.

GenerateELDetailTamperReport comes in two forms, one with iWebUserID and one without. Each opens its own connection, binds @JurisdictionID and @EventLogDetailID, declares @TaskRunDetailID as an in-out integer seeded with -1, runs the command and reads the integer back. The only real difference is that the longer overload also binds @WebUserID, just before @TaskRunDetailID. The comments on the integer type and on the parameter's role sit only in the shorter overload, so someone reading the other copy gets no explanation, and a change to the output handling has to be made twice.

I want one private method, RunELDetailTamperReport, that owns the command, with both public overloads reduced to a single call. The already commented body becomes the shared one, so the explanations stay next to the code they describe. The helper takes the web user as Int32? and binds @WebUserID only when there is a value. The binding stays between @EventLogDetailID and @TaskRunDetailID, so the parameter order matches what each overload sends now.

The tempting shortcut is to let the short overload call the long one with -1, much as iEvntJurID on GenerateELRealTimeTamperReport defaults to -1. That would change behaviour: the procedure would receive an explicit @WebUserID of -1 where today it receives no such parameter, and its own default, which I have not checked, may differ. Collapsing both overloads into one public method with an optional argument would drop a signature that compiled callers may bind to. A nullable on a private helper avoids both problems, and giving it its own name keeps overload resolution for the public pair unchanged.

With jurisdiction 5 and event log detail 900, the short overload today binds those two values and then the seeded output, with no @WebUserID. After the change it passes null, the HasValue check is false, and the same three parameters go out. With web user 42, the long overload today binds 5, 900, 42 and then the output; afterwards HasValue is true and the same four go out in the same order. A caller that deliberately passes 0 or -1 as the web user still has that number bound, because only null means absent, and the public Int32 parameter can never be null.

Callers should notice nothing. cAZReport uses this manager for its report lists, which this does not touch; any callers of the tamper methods keep both signatures and the Int32 result. A test against a stub usp_AZReportTamper should pin down that @WebUserID is absent for the short overload, present with the exact value for the long one, including -1, and that both return the number the procedure places in @TaskRunDetailID.

@@ -381,6 +381,15 @@
         #region Generate Reports
         public Int32 GenerateELDetailTamperReport(Int64 iJurisdictionID, Int64 iEventLogDetailID)
         {
+            return RunELDetailTamperReport(iJurisdictionID, iEventLogDetailID, null);
+        }
+
+        /// <summary>
+        /// Runs usp_AZReportTamper for both GenerateELDetailTamperReport overloads. A null
+        /// iWebUserID means @WebUserID is not bound at all; any other value is bound as it is.
+        /// </summary>
+        private Int32 RunELDetailTamperReport(Int64 iJurisdictionID, Int64 iEventLogDetailID, Int32? iWebUserID)
+        {
             Int32 iTaskRunDetailID = -1;
 
             using (NpgsqlConnection oDBConnection = GetConnectionJur())
@@ -393,6 +402,10 @@
 
                     oDBCommand.Parameters.AddWithValue("@JurisdictionID", iJurisdictionID);
                     oDBCommand.Parameters.AddWithValue("@EventLogDetailID", iEventLogDetailID);
+                    if (iWebUserID.HasValue)
+                    {
+                        oDBCommand.Parameters.AddWithValue("@WebUserID", iWebUserID.Value);
+                    }
                     // The parameter is declared as NpgsqlDbType.Integer explicitly, because it is read
                     // back as Int32. The procedure's parameter must be an int OUTPUT parameter.
                     oDBCommand.Parameters.Add("@TaskRunDetailID", NpgsqlDbType.Integer);
@@ -417,31 +430,7 @@
 
         public Int32 GenerateELDetailTamperReport(Int64 iJurisdictionID, Int64 iEventLogDetailID, Int32 iWebUserID)
         {
-            Int32 iTaskRunDetailID = -1;
-
-            using (NpgsqlConnection oDBConnection = GetConnectionJur())
-            {
-                using (NpgsqlCommand oDBCommand = new NpgsqlCommand())
-                {
-                    oDBCommand.CommandType = CommandType.StoredProcedure;
-                    oDBCommand.CommandText = "usp_AZReportTamper";
-                    oDBCommand.Connection = oDBConnection;
-
-                    oDBCommand.Parameters.AddWithValue("@JurisdictionID", iJurisdictionID);
-                    oDBCommand.Parameters.AddWithValue("@EventLogDetailID", iEventLogDetailID);
-                    oDBCommand.Parameters.AddWithValue("@WebUserID", iWebUserID);
-                    oDBCommand.Parameters.Add("@TaskRunDetailID", NpgsqlDbType.Integer);
-                    oDBCommand.Parameters["@TaskRunDetailID"].Direction = System.Data.ParameterDirection.InputOutput;
-                    oDBCommand.Parameters["@TaskRunDetailID"].Value = iTaskRunDetailID;
-
-                    oDBCommand.ExecuteNonQuery();
-                    iTaskRunDetailID = (Int32)oDBCommand.Parameters["@TaskRunDetailID"].Value;
-                }
-
-                oDBConnection.Close();
-            }
-
-            return iTaskRunDetailID;
+            return RunELDetailTamperReport(iJurisdictionID, iEventLogDetailID, iWebUserID);
         }
 
         public Int32 GenerateELRealTimeTamperReport(Int64 iJurisdictionID, Int64 iEventLogRealTimeID, Int32 iWebUserID, Int32 iEvntJurID = -1)
